Replacing the direct connect client is fragile when something goes wrong. Asking the factory for a client with a bad address closes the working client before the call fails, so a rejected request costs the caller a good connection. A previous client that cannot close cleanly can also stop its replacement from being created.

A failed creation should leave the current client usable. Communication errors or timeouts while closing an old client should not reach callers, whether they create or release a client. They should be logged as warnings and the client aborted. A released client should no longer be kept by the factory.

The factory keeps one client in _client, and CreateClient with a URI swaps it. Today the swap starts with its destructive half: ReleaseClient runs on the cached client, and only then does CreateNewClient run and its result go into the field. Everything that can fail on the way to a new client therefore fails after the old one is already gone.

The simplest trigger is a null URI, which CreateNewClient rejects by throwing, as its own summary says. Suppose _client is in the Opened state and a caller passes null. Under the present lines the open client is disposed, the exception leaves the method, and _client still points at the disposed object. The caller made a mistake that should have cost nothing, yet everyone sharing that client has lost it.

The second weakness is in ReleaseClient. It checks for Faulted and aborts in that case, and otherwise calls Dispose with no protection. A WCF client's Dispose normally performs an orderly Close, and Close may throw a CommunicationException or a TimeoutException when the other side has gone away. I have not confirmed how this client implements Dispose, but it is probably the usual behaviour. The state check cannot rule the failure out, because a channel can look Opened and only discover the broken connection while closing.

These two combine badly. Take a cached client whose State is Opened but whose server has dropped the connection, and a call with a valid new URI. If Dispose throws a CommunicationException, it leaves CreateClient before CreateNewClient is reached. The caller asked for a fresh client, probably because the old one was misbehaving, and instead receives an error about the old one.

For the first problem I want to turn the order round: build the replacement, store it in _client, then release the previous one. With the null URI the exception now comes before the field is touched, so the Opened client stays cached and stays Opened. The alternative is to repeat the null check at the top of CreateClient, but that covers only one reason for failure. Obtaining a default binding or constructing the client can fail as well, and ordering covers all of them at once.

The cost is that two client objects exist for a moment. I consider that acceptable, because the new one has only been constructed and has not been opened by the factory. The field comment promises at most one live client per factory, and that still holds once a creation has succeeded, so I will word it that way. Holders of the previous client still end up with a disposed object after a successful swap, and the comment in CreateClient should keep saying so.

Storing the replacement before releasing the previous client matters too. If Dispose throws something unexpected, such as a programming error inside the client, the factory already owns the new client and does not lose track of it. The caller still sees that unexpected exception, which is right, since I do not want to hide errors that have nothing to do with the connection.

For the second problem, ReleaseClient should catch exactly CommunicationException and TimeoutException around Dispose and then abort the channel. I could do this only on the replacement path and let direct callers of ReleaseClient keep seeing the errors. However, someone releasing a client is finished with it and can do nothing useful with a failed goodbye, and the Faulted branch already shows that ReleaseClient is meant to drop broken channels quietly. With the dropped connection from before, the exception is caught, the old client is aborted and the caller gets the replacement.

Swallowing an exception without a trace would make a flaky service hard to diagnose, so the failure goes to the factory's Logger as a warning with the exception attached. The property is settable and could be given null, so that call has to tolerate it. Its documentation speaks only of handing the logger to created clients, so it needs a sentence about this further use. I keep calling Dispose instead of switching to Close, so that whatever the client does in its own disposal still happens.

ReleaseClient also leaves _client pointing at a client that has just been released. CreateClient without arguments copes, because a closed client is not available, but the factory keeps the dead object and releases it a second time at the next creation. Clearing the field when the released client is the cached one removes that. The comparison must be by reference, since a caller may release an older client while a newer one is cached, and the newer one must survive. During a swap the field already holds the replacement, so the clearing does not touch it.

The parameterless CreateClient keeps its reuse rule. It currently assigns _client from a call that has already assigned it, under an if whose body is not indented. Returning the inner call's result directly leaves the swap in one place. One consequence deserves a comment: when the cached client is dead and building from the default URI fails, the dead client is kept until a later creation succeeds or it is released explicitly. It is not handed out in the meantime, because the availability check still rejects it.

Tests should pin the order first: with an open cached client, a null URI throws, and the next parameterless call returns the same instance. A fake client that also implements ICommunicationObject and IDisposable can throw CommunicationException and then TimeoutException from Dispose; in both cases ReleaseClient must return normally, call Abort once and log one warning. An InvalidOperationException from the same fake must still come through. Finally, releasing a client that is not the cached one must leave the cached one in use.

@@ -15,8 +15,9 @@
   {
     private readonly IWcfClientConfigProvider _clientConfigProvider;
     /// <summary>
-    /// Holds the last client created. Each new creation disposes the previous one, so at most one
-    /// client per factory stays live.
+    /// Holds the last client created, or null when there is none or it has been released. A new
+    /// client takes the place of the previous one, which is then released, so after a successful
+    /// creation at most one client per factory stays live. A failed creation leaves it unchanged.
     /// </summary>
     private IDirectConnectProxyClient _client;
 
@@ -41,6 +42,7 @@
     /// <summary>
     /// Gets or sets a logger instance.
     /// Value will be assigned to any client created by a factory.
+    /// The factory itself uses it to report clients that could not be closed cleanly.
     /// </summary>
     public ILogger Logger { get; set; } = NullLogger.Instance;
 
@@ -57,15 +59,21 @@
     public IDirectConnectProxyClient CreateClient(Uri serviceUri,
                                                   Binding binding = null)
     {
-      // The previous client is disposed before a replacement is built. Anyone still holding the
-      // old client gets a disposed object.
-      ReleaseClient(_client);
-      _client = CreateNewClient(serviceUri, binding);
+      // The replacement is built first. If that throws, the previous client stays cached and
+      // usable.
+      var replacement = CreateNewClient(serviceUri, binding);
+      var previous = _client;
+      _client = replacement;
+
+      // Only now is the previous client given up. Anyone still holding it gets a disposed object.
+      ReleaseClient(previous);
       return _client;
     }
 
     /// <summary>
     /// Throws when serviceUri is null. Only BasicHttpBinding clients get the token behavior.
+    /// Does not touch the cached client, so a caller can build a replacement before giving up
+    /// the client in use.
     /// </summary>
     private IDirectConnectProxyClient CreateNewClient(Uri serviceUri,
                                                   Binding binding)
@@ -99,20 +107,52 @@
     {
       // Reuses the cached client while it is Created, Opening or Opened. A faulted, aborted or
       // closed client, or no client at all, causes a new one to be built from the default URI.
+      // An unavailable client is released only once its replacement exists.
       if (_client?.IsAvailable != true)
-      _client = CreateClient(serviceUri: GetDefaultServiceUri());
+        return CreateClient(serviceUri: GetDefaultServiceUri());
+
       return _client;
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Communication errors and timeouts raised while closing are logged and the client is
+    /// aborted. Any other exception is passed on to the caller.
+    /// </remarks>
     public void ReleaseClient(IDirectConnectProxyClient client)
     {
-      if (client is ICommunicationObject channel && channel.State == CommunicationState.Faulted)
+      // A released client must not be kept, but releasing an older client leaves the cached one.
+      if (ReferenceEquals(client, _client))
+        _client = null;
+
+      var channel = client as ICommunicationObject;
+      if (channel?.State == CommunicationState.Faulted)
       {
         channel.Abort();
         return;
       }
-      (client as IDisposable)?.Dispose();
+
+      try
+      {
+        (client as IDisposable)?.Dispose();
+      }
+      catch (CommunicationException ex)
+      {
+        AbortAfterFailedClose(channel, ex);
+      }
+      catch (TimeoutException ex)
+      {
+        AbortAfterFailedClose(channel, ex);
+      }
+    }
+
+    /// <summary>
+    /// Drops a client whose orderly close has failed and reports the reason.
+    /// </summary>
+    private void AbortAfterFailedClose(ICommunicationObject channel, Exception reason)
+    {
+      channel?.Abort();
+      Logger?.Warn("Direct connect proxy client could not be closed cleanly and was aborted.", reason);
     }
   }
 }
